The two material helpers only ever deal with the first material slot of a renderer. On a mesh with several submeshes, switching the shader leaves the remaining slots on their old look, and replacing one named shader misses it altogether when it sits in a later slot. Callers should be able to ask either helper to cover every slot. Each slot should keep its own main texture, the name check should apply slot by slot, and empty slots should stay empty. Existing calls that don't ask for this must behave exactly as they do now.

ChangMaterial and RelpaceMaterial both work through smr.material and smr.sharedMaterial. Those Unity properties address only the first entry of a renderer's material array. A mesh with more than one submesh usually has one material per submesh, so for such a renderer the helpers do part of the job and give no sign that the rest is untouched.

The gap is worse in RelpaceMaterial. It reads the shader from smr.material and hits continue when the name differs from oldshader. That decides for the whole renderer on the strength of its first slot. If the shader being hunted is in the second slot, the renderer is passed over entirely, although it does use that shader.

Take a renderer with two slots: slot 0 uses a shader named "Demo/Skin" with a texture called body, and slot 1 uses "Demo/Cloth" with a texture called cape. Calling RelpaceMaterial with oldshader "Demo/Cloth" compares "Demo/Skin" with "Demo/Cloth", finds them unequal and continues, so nothing changes. With every slot requested, slot 0 fails the comparison and keeps its material, while slot 1 matches and gets a new Material on replaceshader with cape as its main texture.

The same renderer under ChangMaterial shows the other half. Today slot 0 ends up on the new shader with body, and slot 1 stays on "Demo/Cloth". With every slot requested, both end up on the new shader, one with body and the other with cape. Taking the texture per slot matters here: spreading the first slot's texture across the array would put body on the cloth submesh, which is wrong in a way that is easy to miss in code and obvious on screen.

I want this to be opt-in. Simply widening the helpers would be shorter for callers, but some of them probably rely, knowingly or not, on later slots keeping a special material such as a glow or an outline. An optional allSlots parameter that defaults to false leaves ordinary calls compiling and running the same lines as before. The one kind of use that would notice is converting either method to a delegate with the old parameter list, because optional parameters do not take part in that; it seems unlikely for helpers like these, but a search of the project should confirm it.

The per-slot work is the same for both kinds of renderer and both helpers, so it belongs in one private method, RebuildAllSlots, that takes the common base type Renderer. I keep the existing separate loops over SkinnedMeshRenderer and MeshRenderer instead of collapsing them into one search for Renderer, because that search would also pick up particle, trail and line renderers, which these helpers do not touch. Each loop just hands its renderer over and moves on when allSlots is set.

RebuildAllSlots also has to know whether to filter by name. Passing null for oldshader to mean "any shader" is tempting, but RelpaceMaterial accepts that string from its callers, and today a null there matches no shader name and so replaces nothing. Giving null a second meaning would turn that harmless call into one that rebuilds everything. A separate matchOnly flag keeps the two cases apart: ChangMaterial passes false and RelpaceMaterial passes true, together with its string.

Inside, I read sharedMaterials and not materials. The sharedMaterials getter does not instantiate the materials, whereas the material accessor gives the renderer its own instance, which would be pointless for objects that are about to be replaced. The getter returns a copy of the array, so writing to an element does nothing until the array is assigned back. I do that once after the loop, and only if some slot actually changed, so a renderer without a match keeps its array untouched.

Empty slots need a decision. A null entry has no shader to compare and no main texture to carry over, so reading either from it would throw. Leaving it null respects how the renderer was set up, and the summary comment on the method should say so. When the same material sits in two slots, each slot gets a separate new Material, which fits the way the helpers already build a fresh one per renderer. Other properties keep the new shader's defaults in the per-slot path too, since only mainTexture is copied.

A test should build a renderer with two differently textured materials plus an empty third slot. For ChangMaterial with allSlots it should check both shaders, both textures and the slot that is still null; without the flag it should check that the second slot is the same object as before. For RelpaceMaterial it should place the matching shader only in the second slot and check that it is replaced with the flag and ignored without it, and that a null oldshader replaces nothing. Running each case on a SkinnedMeshRenderer and on a MeshRenderer covers all four loops.

@@ -58,9 +58,11 @@
     }
     /// <summary>
     /// Gives each renderer a new Material built from shader, carrying over the main texture of its
-    /// current material; returns without doing anything when root is null.
+    /// current material; returns without doing anything when root is null. Only the first material
+    /// slot is rebuilt unless allSlots is set; then every filled slot is rebuilt, each keeping its
+    /// own main texture.
     /// </summary>
-    public static void ChangMaterial(GameObject root, Shader shader)
+    public static void ChangMaterial(GameObject root, Shader shader, bool allSlots = false)
     {
 
         if (root == null)
@@ -71,6 +73,11 @@
         SkinnedMeshRenderer[] smrs = root.GetComponentsInChildren<SkinnedMeshRenderer>(true);
         foreach (SkinnedMeshRenderer smr in smrs)
         {
+            if (allSlots)
+            {
+                RebuildAllSlots(smr, shader, false, null);
+                continue;
+            }
             newMaterial = new Material(shader);
             // Reading .material makes Unity return a per-renderer material instance for the first
             // slot; only its mainTexture is copied, and every other property keeps the new
@@ -82,6 +89,11 @@
         MeshRenderer[] smrs2 = root.GetComponentsInChildren<MeshRenderer>(true);
         foreach (MeshRenderer smr in smrs2)
         {
+            if (allSlots)
+            {
+                RebuildAllSlots(smr, shader, false, null);
+                continue;
+            }
             newMaterial = new Material(shader);
             newMaterial.mainTexture = smr.material.mainTexture;
             smr.sharedMaterial = newMaterial;
@@ -91,9 +103,11 @@
     }
     /// <summary>
     /// Works like ChangMaterial, but only renderers whose current shader name equals oldshader
-    /// exactly are rebuilt with replaceshader; all other renderers are left as they are.
+    /// exactly are rebuilt with replaceshader; all other renderers are left as they are. The name
+    /// is taken from the first material slot unless allSlots is set; then it is compared slot by
+    /// slot and only the matching slots are rebuilt.
     /// </summary>
-    public static void RelpaceMaterial(GameObject root, Shader replaceshader, string oldshader)
+    public static void RelpaceMaterial(GameObject root, Shader replaceshader, string oldshader, bool allSlots = false)
     {
         if (root == null)
         {
@@ -102,6 +116,11 @@
         SkinnedMeshRenderer[] smrs = root.GetComponentsInChildren<SkinnedMeshRenderer>(true);
         foreach (SkinnedMeshRenderer smr in smrs)
         {
+            if (allSlots)
+            {
+                RebuildAllSlots(smr, replaceshader, true, oldshader);
+                continue;
+            }
             Shader shader = smr.material.shader;
             if (shader.name != oldshader) continue;
             Material newMaterial = new Material(replaceshader);
@@ -113,11 +132,43 @@
         MeshRenderer[] smrs2 = root.GetComponentsInChildren<MeshRenderer>(true);
         foreach (MeshRenderer smr in smrs2)
         {
+            if (allSlots)
+            {
+                RebuildAllSlots(smr, replaceshader, true, oldshader);
+                continue;
+            }
             Shader shader = smr.material.shader;
             if (shader.name != oldshader) continue;
             Material newMaterial = new Material(replaceshader);
             newMaterial.mainTexture = smr.material.mainTexture;
             smr.sharedMaterial = newMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds every material slot of one renderer with shader, each slot keeping its own main
+    /// texture. With matchOnly set, only slots whose shader name equals oldshader exactly are
+    /// rebuilt. Empty slots stay empty.
+    /// </summary>
+    private static void RebuildAllSlots(Renderer renderer, Shader shader, bool matchOnly, string oldshader)
+    {
+        // sharedMaterials returns a copy of the slot array, so the changed array has to be
+        // assigned back; unlike .material, reading it creates no material instances.
+        Material[] materials = renderer.sharedMaterials;
+        bool changed = false;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            Material oldMaterial = materials[i];
+            if (oldMaterial == null) continue;
+            if (matchOnly && oldMaterial.shader.name != oldshader) continue;
+            Material newMaterial = new Material(shader);
+            newMaterial.mainTexture = oldMaterial.mainTexture;
+            materials[i] = newMaterial;
+            changed = true;
+        }
+        if (changed)
+        {
+            renderer.sharedMaterials = materials;
         }
     }
 
